The tutorial tests prove that each of the seven steps moves on when the right move is made, but only the first step is ever checked against a wrong move, and only through touch. Nothing shows that the later steps, such as the jump step or the final step, ignore the other two moves. Nothing shows it for keyboard input at all. A step that gave way to any input would still pass. Every step should be checked against each wrong move, by keys and by touches. The checks should show that the step keeps waiting with its panel up and that the car has not moved.

PlaySteps drives the tutorial scene through its seven steps. At each step it waits until a hint panel comes up. It checks that the panel matches `Panels[step]`, that `Global._tutorialCarCount` agrees and that `Global.ScrollSpeed` is 0. Then it calls the `move` callback and checks that the road starts moving again. The key test passes `Host.Press(Keys[step])` as the move. The touch test passes `Touches[step]()`. Only at step 0 does the touch test first try a right swipe, a tap and a right-arrow press. After those it checks that the panel is still on, that the car is in `MyCarPos.Center` and that it is still at height 0.

That leaves a wide gap. Steps 1 to 6 are never shown a wrong move, and the keyboard path never is either. Suppose the step handler took any of the three inputs at step 2, which wants `UpArrow`. Both tests would still pass, because they only ever feed the right one. The rule the tutorial teaches is that a step keeps waiting until its own move comes. That rule is only pinned down for one of the seven steps.

I want one description of "the three moves" that both input styles can share. `Keys` and `Touches` are indexed by step, not by kind of move, so they can't tell me the other two moves for a step. I'll add a small table of the three kinds, `Moves` (left, right, up), and a parallel `MoveTouches` (swipe left, swipe right, tap). A helper then picks the indices whose key differs from `Keys[step]`. For step 0, where `Keys[0]` is `LeftArrow`, the wrong moves are indices 1 and 2, right and up. For step 2 (`UpArrow`) they are 0 and 1. For step 6 (`LeftArrow`) they are again 1 and 2. That gives two wrong moves per step, fourteen per run, for each input style.

The check after a wrong move goes into one helper so both tests assert the same thing. The helper records the car's `_currentPos` and `transform.position`, makes the wrong move, and then checks six things. `_isTutorialPanelOn` is still true, `ScrollSpeed` is still 0, and the step's panel is still active. `_tutorialCarCount` still equals `Panels[step]`, so the tutorial has not jumped to another step. The lane and position are unchanged. I compare against the recorded values instead of hard-coding `Center` and 0. The car's lane at later steps depends on the moves made before, and I don't want the test to encode a guess about that. The step-0 block in the touch test keeps its explicit `Center` and height checks. It is not loosened, only joined by the general check.

For keys I use `Play.Press(key, 1)`, the same call the touch test already uses for its wrong right-arrow press. I don't use the bare `Host.Press`. The wrong press must have time to act, or be seen not to act, before I look. For touches, each wrong gesture is followed by `Host.Run(0.05f)`, the same short run PlaySteps uses after the right move, so both go through the same frames. With the panel up the road speed is 0, so these extra frames cannot carry an enemy into the car. Drive's collision check is therefore not an issue here. It resumes normally after the right move.

Step 6 is a slightly special case. PlaySteps steps one frame and checks the caution alpha before calling `move`, so the wrong moves there happen after that check. That is fine, since the caution should stay lit while the step waits. Step 5 is the jump onto the cube. There the wrong moves are left and right, and the recorded position shows the car did not switch lanes or leave the ground early.

The key side gets a new fact. It plays all seven steps, trying the two other keys before the right one at each step, and then finishes with the joystick press into the game scene like the existing key test. The touch test gains the same loop over wrong touches before `Touches[step]()`. The existing key and touch tests keep every check they have, and PlaySteps itself does not change.

A run with this change pins down that no step, including the jump and the final one, gives way to a move other than its own. It holds for both the keyboard and the touch routes through the input code.

@@ -14,10 +14,33 @@
 	static readonly Action[] Touches = {
 		() => Host.Swipe(-1), () => Host.Swipe(1), Host.Tap, () => Host.Swipe(-1),
 		() => Host.Swipe(1), Host.Tap, () => Host.Swipe(-1) };
+	// The three moves a step can ask for, as keys and as touches.
+	static readonly KeyCode[] Moves = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow };
+	static readonly Action[] MoveTouches = { () => Host.Swipe(-1), () => Host.Swipe(1), Host.Tap };
 
 	static GameObject Panel(int number)
 	{
 		return (GameObject)typeof(TutorialUIObjects).GetField("_tutorialPanel" + number).GetValue(TutorialUIObjects.Instance);
+	}
+
+	// The moves that do not take the car out of the given step's hazard.
+	static int[] WrongMoves(int step)
+	{
+		return Enumerable.Range(0, Moves.Length).Where(m => Moves[m] != Keys[step]).ToArray();
+	}
+
+	// Makes a wrong move and checks that the step still waits with its panel up and the car where it was.
+	static void AssertStillWaiting(int step, Action wrong)
+	{
+		MyCarPos lane = Play.Car._currentPos;
+		Vector3 position = Play.Car.transform.position;
+		wrong();
+		Assert.True(Global._isTutorialPanelOn);
+		Assert.Equal(0, Global.ScrollSpeed);
+		Assert.True(Panel(Panels[step]).activeSelf);
+		Assert.Equal(Panels[step], Global._tutorialCarCount);
+		Assert.Equal(lane, Play.Car._currentPos);
+		Assert.Equal(position, Play.Car.transform.position);
 	}
 
 	// Runs the frames until done, failing if the car meets a car or police car at road height.
@@ -87,6 +110,20 @@
 	}
 
 	[Fact]
+	public void EveryStepKeepsWaitingThroughTheOtherKeysAndThenTakesItsOwn()
+	{
+		Play.NewInstall();
+		PlaySteps(step =>
+		{
+			foreach (int wrong in WrongMoves(step))
+				AssertStillWaiting(step, () => Play.Press(Moves[wrong], 1));
+			Host.Press(Keys[step]);
+		});
+		Play.Press(KeyCode.JoystickButton0);
+		Play.Scene("GamePlayScene");
+	}
+
+	[Fact]
 	public void TheSameStepsBySwipesAndTapsAndAWrongMoveKeepsAStepWaiting()
 	{
 		Play.NewInstall();
@@ -101,6 +138,8 @@
 				Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
 				Assert.Equal(0f, Play.Car.transform.position.y);
 			}
+			foreach (int wrong in WrongMoves(step))
+				AssertStillWaiting(step, () => { MoveTouches[wrong](); Host.Run(0.05f); });
 			Touches[step]();
 		});
 		Host.Tap();
